The viewport panel misjudges when it has to rebuild. If the layout changes twice within one frame, viewports that are already on their way out still count, so going from one to three and then to four viewports can leave only three on screen, with the outgoing one numbered among them. A layout asking for more than four viewports never matches and rebuilds on every layout change. The panel should compare only the surviving viewports with the number it can actually show, and outgoing viewports should take no part in counting or numbering.

The decision to rebuild rests on one comparison: transform.childCount against newLayout.NumOfViewport. Both sides are slightly wrong. The left side counts every child in the hierarchy, including those for which Destroy has already been called, because Unity only removes them at the end of the frame. The right side is the raw number from the preferences, although the creation loop stops at four. The comparison is sound only when the layout changes at most once per frame and asks for no more than four viewports.

Take a panel with one viewport and a layout that moves to three and then to four before the frame ends. The first change marks the old child for destruction and adds three, so childCount is 4. The second change compares 4 with 4 and concludes that nothing has to be built. When the frame ends the old child disappears, and three viewports remain for a layout that wants four. With the count restricted to survivors, the second change compares 3 with 4 and rebuilds, which is what the layout asks for.

The renumbering has a related hole. reConfigureViewports skips any viewport whose LocalIndex is -1, and its comment says this is meant for viewports that have just been deleted. Yet the loop that destroys the old children never sets that value; it only calls Destroy. In the sequence above, the outgoing viewport therefore takes index 0 and the three survivors get 1, 2 and 3 instead of 0, 1 and 2, unless something elsewhere happens to reset it. The convention exists, but the place that should honour it does not.

The cap produces the opposite error. With NumOfViewport at 6, the loop creates four viewports, and every later layout change compares 4 with 6 and rebuilds them all again, even though a rebuild can never get closer to the request. Limiting the wanted number to four before comparing gives 4 against 4, so the existing viewports and their cameras stay. The creation loop can then use the same limited number, so the limit is stated once and the two cannot drift apart.

To tell survivors apart I write -1 into LocalIndex just before Destroy, and count only the children that carry a Viewport component with another index. I considered detaching the old children from the panel, which would make childCount correct by itself, but moving UI widgets out of their parent for the rest of the frame may have side effects in the UI library. DestroyImmediate is worse still, since a layout signal can probably arrive in the middle of other work on those viewports. The -1 marker is already understood by the renumbering, so it adds no new concept.

A few details matter in the count. It walks the direct children rather than using GetComponentsInChildren, because that call leaves out inactive objects by default, while childCount includes them; an inactive viewport should still count as existing. A child with no Viewport component no longer counts, which is right because it fills no slot in the layout. The destroy loop still removes every child, with or without the component, so the marking has to tolerate a missing one. A second rebuild in the same frame may call Destroy again on an outgoing child, which Unity accepts.

The one visible side effect is that an outgoing viewport carries LocalIndex -1 until the frame ends. It still has to be checked that the teardown of Viewport does not depend on its old index, though the existing check for -1 suggests that this value is expected there.

A play mode test should pin down four cases. One to three to four within a single frame must leave four viewports, numbered 0 to 3, once the frame has passed. One to three followed by a repeated three must keep the same three objects and number them 0 to 2. A request for six must yield four, and a repeated signal must leave those same objects in place. A plain change across separate frames must still rebuild.

@@ -13,6 +13,13 @@
 
 public class ViewportsPanel : MonoBehaviour
 {
+
+    // The panel never shows more viewports than this, whatever number the layout asks for.
+    private const int MaxViewports = 4;
+
+    // LocalIndex of a viewport that has been passed to Destroy but stays in the hierarchy until
+    // the end of the frame.
+    private const int RemovedLocalIndex = -1;
 
     [SerializeField] private GameObject _viewportPrefab;
 
@@ -45,9 +52,11 @@
     {
         ViewportsLayoutInfo newLayout = _preferences.ViewportsLayoutInfo;
 
-        // A rebuild happens only when the number of viewports differs. An unchanged count keeps
-        // the existing viewports and their cameras.
-        if (transform.childCount != newLayout.NumOfViewport)
+        int targetCount = Mathf.Min(newLayout.NumOfViewport, MaxViewports);
+
+        // A rebuild happens only when the number of live viewports differs from the number that
+        // can be shown. An unchanged count keeps the existing viewports and their cameras.
+        if (countLiveViewports() != targetCount)
         {
             OrbitControl currentOrbitControl = (ViewportsManager.Instance.CurrentViewport != null ? ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.OrbitControl : null);
 
@@ -63,14 +72,23 @@
 
             for (int index = 0; index < transform.childCount; index++)
             {
+                GameObject oldChild = transform.GetChild(index).gameObject;
+
                 // Destroy is deferred to the end of the frame, so the old children are still
-                // present while the new ones are added below.
-                Destroy(transform.GetChild(index).gameObject);
+                // present while the new ones are added below. The mark keeps them out of the
+                // live count and the renumbering until they are gone.
+                Script.UI_Script.Viewport.Viewport oldViewport = oldChild.GetComponent<Script.UI_Script.Viewport.Viewport>();
+                if (oldViewport != null)
+                {
+                    oldViewport.LocalIndex = RemovedLocalIndex;
+                }
+
+                Destroy(oldChild);
             }
 
             Camera UICam = transform.parent.Find("Camera_UI").GetComponent<Camera>();
 
-            for (int localIndex = 0; localIndex < newLayout.NumOfViewport && localIndex < 4; localIndex++) // Do not create more than four viewports.
+            for (int localIndex = 0; localIndex < targetCount; localIndex++)
             {
                 GameObject viewportObj = _viewportPrefabFactory.Create(_viewportPrefab).gameObject;
 
@@ -106,6 +124,23 @@
         }
     }
 
+    // Counts the child viewports, inactive ones included, that are not waiting to be destroyed.
+    int countLiveViewports()
+    {
+        int count = 0;
+
+        foreach (Transform child in transform)
+        {
+            Script.UI_Script.Viewport.Viewport viewport = child.GetComponent<Script.UI_Script.Viewport.Viewport>();
+            if (viewport != null && viewport.LocalIndex != RemovedLocalIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void reConfigureViewports()
     {
         Script.UI_Script.Viewport.Viewport[] viewports = gameObject.GetComponentsInChildren<Script.UI_Script.Viewport.Viewport>();
@@ -113,7 +148,7 @@
 
         foreach (var viewport in viewports)
         {
-            if (viewport.LocalIndex != -1) // for just-deleted viewport after reInitViewport()
+            if (viewport.LocalIndex != RemovedLocalIndex) // skip viewports just destroyed by reInitViewports()
             {
                 // Surviving viewports are renumbered 0, 1, 2… in hierarchy order before each is
                 // reconfigured.
